IHudWindow mixes general window duties with everything about minimizing and the mini hud, and those minimize-related members are scattered through it. Code that only reacts to or drives minimizing has to depend on the whole hud window contract, and any stand-in for it has to supply unrelated members. Make the minimize and mini hud part usable as a contract of its own, documented in one place, with every hud window still offering it. Ordinary callers and implicit implementers must keep compiling unchanged; only explicit implementations or reflection that name IHudWindow for those members may need adjusting.

IHudWindow describes a hud window, but six of its members are about something narrower: whether the hud is minimized and what its small form shows. They are the Minimized and Unminimized events and the MiniHudDataContext, IsMiniHudAvailable, IsMiniHudActive and IsMinimized properties. They belong together by meaning, yet the events sit between Closing and Activated, three properties follow DataContext, and IsMinimized comes last, after WindowTitle.

The cost is partly one of reading. Someone who wants to know how minimizing works has to collect the pieces from three spots, and nothing says that they form a set. The larger cost is coupling. A component that subscribes to Minimized and reads IsMiniHudActive can only ask for an IHudWindow, so it also receives the title, the owner and the closing event. A fake written to exercise such a component has to supply all of that too.

I want those six members to form a contract of their own, and IHudWindow to extend it. The name IMinimizableHud says what a holder can rely on: the hud can be minimized, and it has a mini form. Because IHudWindow inherits from it, anything that holds an IHudWindow can still subscribe to Unminimized or set IsMiniHudAvailable exactly as before, since member lookup on an interface includes its base interfaces.

Adding convenience members to IHudWindow would be the wrong direction. It would enlarge a contract that is already too wide, and every implementer would have to grow with it. Extension methods would avoid that, but they would still take the whole IHudWindow as their receiver, so the dependency would stay where it is. Only a split lets a consumer state the smaller need in its signature.

I also consider cutting finer, with one contract for the minimized state and another for the mini hud. The existing comments argue against it: MiniHudDataContext is described as the data context used when the hud is minimized, and IsMiniHudActive as the case where the full hud is hidden. The two ideas explain each other, so a consumer of one most likely needs the other. A single contract of six members is small enough.

The implementing side is what I check most carefully. HudWindowWrapper declares only IHudWindow in its base list, and that remains enough: a class that implements an interface also implements the interfaces it extends, and public members satisfy the inherited contract implicitly. Its Show, Hide, Close and GetWindow are public methods, so the minimize members are probably public as well, in which case the class needs no change and becomes an IMinimizableHud for free.

The exception is explicit implementation. A class that writes its event as IHudWindow.Minimized stops compiling, because the member is then declared on IMinimizableHud and the qualifier has to name the declaring interface. That still has to be checked across the program. If such a case turns up, the correction is a change of qualifier and nothing about behaviour, and the compiler points straight at it.

Take a concrete example on the consuming side. Today a method that should only restore a hud has to accept an IHudWindow in order to write IsMinimized = false. Afterwards it can accept an IMinimizableHud, and a caller holding an IHudWindow passes it without a cast. A caller that keeps the wider parameter and assigns false through it compiles too, and reaches the same property on the same object.

Reflection is the one place where a difference shows at run time. At present typeof(IHudWindow).GetProperty("IsMinimized") returns the property. Once the property is inherited, the same call returns null, because reflection on an interface type does not include the members of its base interfaces, whereas typeof(IMinimizableHud).GetProperty("IsMinimized") finds it. I doubt that anything looks up hud members this way, but a search for it is cheap. Projects compiled against this assembly should also be rebuilt along with it.

The signatures move as they are. MiniHudDataContext stays an object with a getter and a setter, IsMiniHudAvailable stays settable, and IsMiniHudActive stays read-only, so no implementer has to gain an accessor. Both events keep the EventHandler type. The member comments move with them word for word, because their meaning does not change. The order inside the new contract goes from the events to the state and then to the mini hud, which reads better than today's order and has no effect on callers.

Two comments that stay behind deserve a little more text. The summary of IHudWindow should say that minimizing is described by the inherited contract, otherwise a reader who opens it could think that the ability is gone. DataContext loses its neighbour MiniHudDataContext, which used to make the distinction between the two obvious, so its comment should point there. The new contract also needs a sentence about its purpose: it is for code that cares about minimizing and not about the rest of the window.

There is no run-time logic here, so compilation is the main check. A useful test is a small fake that implements only IMinimizableHud, raises Minimized and lets IsMinimized be set, which proves that the narrow contract stands alone. A second check assigns an IHudWindow to an IMinimizableHud variable and confirms that setting IsMinimized through one is read back through the other. Together they pin down both promises: the smaller dependency is possible, and every hud window still fulfils it.

@@ -5,15 +5,14 @@
 namespace RecorderUI
 {
     /// <summary>
-    /// Defines an interface for a hud window.
+    /// Defines an interface for a hud that can be minimized and that can show a mini hud in its place.
     /// </summary>
-    public interface IHudWindow
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IHudWindow"/> when only the minimized state
+    /// or the mini hud matters, and not the rest of the window.
+    /// </remarks>
+    public interface IMinimizableHud
     {
-        /// <summary>
-        /// A cancelable event fired when the hud is closing
-        /// </summary>
-        event System.ComponentModel.CancelEventHandler Closing;
-
         /// <summary>
         /// An event fired when the hud has been minimized
         /// </summary>
@@ -23,6 +22,38 @@
         /// An event fired when the hud has unminimized
         /// </summary>
         event EventHandler Unminimized;
+
+        /// <summary>
+        /// Gets or sets whether the hud is minimized.
+        /// </summary>
+        bool IsMinimized { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the mini hud is available.  Most often used when it is known but not yet loaded.
+        /// </summary>
+        bool IsMiniHudAvailable { get; set; }
+
+        /// <summary>
+        /// Returns whether the mini hud is active, i.e. when the full hud is hidden.
+        /// </summary>
+        bool IsMiniHudActive { get; }
+
+        /// <summary>
+        /// Gets or sets the data context to use when the hud is minimized.
+        /// </summary>
+        object MiniHudDataContext { get; set; }
+    }
+
+    /// <summary>
+    /// Defines an interface for a hud window.  Minimizing and the mini hud are described by
+    /// <see cref="IMinimizableHud"/>, which every hud window also implements.
+    /// </summary>
+    public interface IHudWindow : IMinimizableHud
+    {
+        /// <summary>
+        /// A cancelable event fired when the hud is closing
+        /// </summary>
+        event System.ComponentModel.CancelEventHandler Closing;
 
         /// <summary>
         /// An event fired when the hud has been activated
@@ -66,23 +97,9 @@
 
         /// <summary>
         /// Gets or sets the data context.  Can be a ViewModel.
+        /// See <see cref="IMinimizableHud.MiniHudDataContext"/> for the one used when the hud is minimized.
         /// </summary>
         object DataContext { get; set; }
-
-        /// <summary>
-        /// Gets or sets the data context to use when the hud is minimized.
-        /// </summary>
-        object MiniHudDataContext { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the mini hud is available.  Most often used when it is known but not yet loaded.
-        /// </summary>
-        bool IsMiniHudAvailable { get; set; }
-
-        /// <summary>
-        /// Returns whether the mini hud is active, i.e. when the full hud is hidden.
-        /// </summary>
-        bool IsMiniHudActive { get; }
 
         /// <summary>
         /// Gets or sets whether the Hud is enabled.
@@ -99,10 +116,5 @@
         /// Gets or sets the window title.
         /// </summary>
         string WindowTitle { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the hud is minimized.
-        /// </summary>
-        bool IsMinimized { get; set; }
     }
 }
